In the travel scene, an item only reacts when the touched object itself carries the ItemBaseFG component. If an item is built from several parts and the finger lands on a child part with its own collider, the touch is silently ignored: no tap, double tap, swipe, hover, finger event or drag start reaches the item.

Touching any part of an item should count as touching the item, for every one of these events. If items are nested, the innermost one should respond. Items touched directly must behave as they do today, and double-tap positions and drags should refer to the item, not the part.

Every handler here answers the same question before it does anything useful: which item does this event belong to? Today the answer comes from calling GetComponent for ItemBaseFG on the selected object and nowhere else. If the component is not on that exact object, the result is null and the event stops there without a trace.

That works as long as each item is one object with one collider. Once an item is a parent with child parts, and the parts have colliders of their own, the selection is probably the part whose collider was hit. The part has no ItemBaseFG, so the item looks dead wherever a child covers it. The cause is the lookup, not the forwarding, which is correct once an item is found.

Take a cart with ItemBaseFG on its root and a wheel below it that has only a collider. A tap whose Selection is the wheel gives OnTapImpl a non-null target, GetComponent returns null, and CallOnTap never runs. With the new lookup the search starts at the wheel, finds nothing, moves to its parent, finds the cart's component and calls CallOnTap on it. A tap on the cart root finds the component on the first step, so it reaches the same object as now.

I put the rule in one private static method, FindItemInParents. It takes the selected object, tolerates null, and climbs through transform.parent until it finds an ItemBaseFG or runs out of parents. The nearest component wins. That matters for nesting: if the wheel had its own ItemBaseFG, it would still receive its events and the cart would not, exactly as today. Sending an event to every item on the way up would change what existing nested items get, so I do not do that.

One alternative is to attach an ItemBaseFG to every part, but then each part is a separate item with separate state, and every part would have to pass calls on to its parent. Another is Unity's GetComponentInParent. It would probably do the job, but I would have to check that the Unity version in use has it and how it treats inactive objects. A short loop over parent and GetComponent depends only on calls that are certain to exist, and it applies to each level the same lookup the handlers already use.

Most handlers become simpler as a result. Because the method accepts null, the separate test on the selection is no longer needed, and finger up, finger down, hover, tap, double tap and swipe each shrink to a lookup, one null test and one call. They currently store the returned bool and return early when it is true, but nothing follows that return in any of these methods, so the value has no effect. Dropping it there changes nothing a caller could observe.

Finger move is different, because the lookup sits above a raycast with its own branches. There I only swap the lookup and leave the rest of the block as it stands. The ray is still cast from m_MainCamera through e.Position, so for a child part the item gets a point on whatever collider the ray hits, which is the natural meaning of that argument.

Double tap needs more than a new lookup. It passes gesture.Selection.transform to GameTool.CovertToVector3, and the existing comment says the position is relative to that transform. If I kept the selection, a double tap on the wheel would hand the cart a position measured from the wheel, and the cart could not tell which part it came from. I pass tg.transform instead. For a direct hit the selection and the item share one object, so the transform is the same and so is the argument.

Drag start has the same issue with dragObject. It is a public field and today always holds the object that carries the recorded dragFg. Storing the touched part would break that pairing for anything that reads both, so I set it to tg.gameObject. Dragging the wheel then records the cart in dragObject and the cart's component in dragFg, whereas the present lines return early and record neither. For a direct hit tg.gameObject is the selection itself.

The early return in the Started branch stays, now for a single reason: no item was found on the selection or above it. In that case the earlier record is still left alone, as the comment there says. I only adjust that comment so that it mentions parents, and I do the same for the file header, which currently says that a selection without ItemBaseFG goes no further. That stops being true in general.

The one visible change in behaviour is the one being asked for, but it has a consequence worth checking in the scenes. If some large container object carries an ItemBaseFG and unrelated objects are parented under it, touches on those objects now reach the container. Whether any such hierarchy exists still has to be checked. Where it does, the fix is probably to reparent those objects, since treating a child as part of its parent is the whole point of the rule.

Hover deserves a thought too. Moving from one part of the cart to another changes the selected object, so the detector will probably raise further hover events, and the cart may get CallOnFingerHover more than once during a single pass. The call carries no argument and is already made for every hover event on a selected item, so I see no sound basis here for merging them. An item that counts hovers would need a look.

The cost is small. A hit on the item itself does one GetComponent call, as now. A hit on a part does one more per level climbed, and a selection with no item above it walks to the root before giving up. Finger move is the most frequent path, but it already does a physics raycast when an item is found, so a few component lookups should not stand out.

A test should build a parent with an ItemBaseFG, a child without one and a grandchild, and check that a selection at each level resolves to the parent. It should also cover a child with its own ItemBaseFG, which must win over the parent, an object with no item anywhere above it, and a null selection, both of which must forward nothing. For drags it should start on the child and assert that dragObject is the parent and dragFg is its component. For double taps it should compare the position passed from a child hit with one computed against the parent's transform.

@@ -1,7 +1,8 @@
 /*
  * Receives finger and gesture events for the travel scene and, after the base handler runs,
- * forwards each one to the ItemBaseFG component on the object the gesture selected. Events with no
- * selection, or whose selection lacks an ItemBaseFG, go no further. Drags keep state across calls:
+ * forwards each one to the nearest ItemBaseFG found on the object the gesture selected or on one
+ * of its parents, so touching a child part counts as touching the item. Events with no selection,
+ * or with no ItemBaseFG anywhere up the hierarchy, go no further. Drags keep state across calls:
  * Started records the object, its ItemBaseFG and the finger index, and later updates from that
  * finger are forwarded with a world position from GetWorldPos. Ended clears the object and
  * handler, and any other phase from the tracking finger clears all three fields.
@@ -61,48 +62,32 @@
 	{
         base.OnFingerUpImpl (e);
 
+        ItemBaseFG tg = FindItemInParents(e.Selection);
+        if (tg != null)
+        {
+            tg.CallOnFingerUp();
+        }
+    }
+
+    public override void OnFingerDownImpl (FingerDownEvent e)
+    {
+        base.OnFingerDownImpl (e);
+
+        ItemBaseFG tg = FindItemInParents(e.Selection);
+        if (tg != null)
+        {
+            tg.CallOnFingerDown(e);
+        }
+    }
+
+    public override void OnFingerMoveImpl (FingerMotionEvent e)
+    {
+        base.OnFingerMoveImpl (e);
+
         GameObject target = e.Selection;
         if (target != null)
         {
-            ItemBaseFG tg = target.GetComponent<ItemBaseFG>();
-            if (tg != null)
-            {
-                bool b = tg.CallOnFingerUp();
-                if(b)
-                {
-                    return;
-                }
-            }
-        }
-    }
-
-    public override void OnFingerDownImpl (FingerDownEvent e)
-    {
-        base.OnFingerDownImpl (e);
-
-        GameObject target = e.Selection;
-        if (target != null)
-        {
-            ItemBaseFG tg = target.GetComponent<ItemBaseFG>();
-            if (tg != null)
-            {
-                bool b = tg.CallOnFingerDown(e);
-                if (b)
-                {
-                    return;
-                }
-            }
-        }
-    }
-
-    public override void OnFingerMoveImpl (FingerMotionEvent e)
-    {
-        base.OnFingerMoveImpl (e);
-
-        GameObject target = e.Selection;
-        if (target != null)
-        {
-            ItemBaseFG tg = target.GetComponent<ItemBaseFG>();
+            ItemBaseFG tg = FindItemInParents(target);
             if (tg != null)
             {
                 // Moves are forwarded with the point where a ray from m_MainCamera through the
@@ -130,18 +115,10 @@
     {
         base.OnFingerHoverImpl (e);
 
-        GameObject target = e.Selection;
-        if (target != null)
-        {
-            ItemBaseFG tg = target.GetComponent<ItemBaseFG>();
-            if (tg != null)
-            {
-                bool b = tg.CallOnFingerHover();
-                if (b)
-                {
-                    return;
-                }
-            }
+        ItemBaseFG tg = FindItemInParents(e.Selection);
+        if (tg != null)
+        {
+            tg.CallOnFingerHover();
         }
     }
 
@@ -149,18 +126,10 @@
     {
         base.OnTapImpl (gesture);
 
-        GameObject target = gesture.Selection;
-        if (target != null)
-        {
-            ItemBaseFG tg = target.GetComponent<ItemBaseFG>();
-            if (tg != null)
-            {
-                bool b = tg.CallOnTap();
-                if (b)
-                {
-                    return;
-                }
-            }
+        ItemBaseFG tg = FindItemInParents(gesture.Selection);
+        if (tg != null)
+        {
+            tg.CallOnTap();
         }
     }
 
@@ -168,20 +137,12 @@
     {
         base.OnDoubleTapImpl (gesture);
 
-        GameObject target = gesture.Selection;
-        if (target != null)
-        {
-            ItemBaseFG tg = target.GetComponent<ItemBaseFG>();
-            if (tg != null)
-            {
-                // The double tap is turned into a 3D position relative to the selected object's
-                // transform by GameTool.CovertToVector3 before being forwarded.
-                bool b = tg.CallOnDoubleTap(GameTool.CovertToVector3(gesture, gesture.Selection.transform, m_MainCamera));
-                if (b)
-                {
-                    return;
-                }
-            }
+        ItemBaseFG tg = FindItemInParents(gesture.Selection);
+        if (tg != null)
+        {
+            // The double tap is turned into a 3D position relative to the item's own transform,
+            // not that of the touched part, by GameTool.CovertToVector3 before being forwarded.
+            tg.CallOnDoubleTap(GameTool.CovertToVector3(gesture, tg.transform, m_MainCamera));
         }
     }
 
@@ -192,23 +153,18 @@
         var fingers = gesture.Fingers;
         // Only the gesture's first finger decides which finger owns the drag.
         FingerGestures.Finger cursor = fingers[0];
-        // Started records drag state only when the selection has an ItemBaseFG; otherwise the
-        // earlier record is left untouched.
+        // Started records drag state only when the selection or one of its parents has an
+        // ItemBaseFG; otherwise the earlier record is left untouched.
         if (gesture.Phase == ContinuousGesturePhase.Started)
         {
-            GameObject obj = gesture.Selection;
-            if(obj == null)
+            ItemBaseFG tg = FindItemInParents(gesture.Selection);
+            if(tg == null)
             {
                 return;
             }
 
-            ItemBaseFG tg = obj.GetComponent<ItemBaseFG>();
-            if(tg == null)
-            {
-                return;
-            }
-
-            dragObject = obj;
+            // The item's object is recorded, even when the drag began on one of its child parts.
+            dragObject = tg.gameObject;
             dragFg = tg;
             bool b = dragFg.CallOnDragStart(gesture);
             dragFingerIndex = cursor.Index;
@@ -255,19 +211,31 @@
     {
         base.OnSwipeImpl (gesture);
         
-        GameObject target = gesture.Selection;
-        if (target != null)
-        {
-            ItemBaseFG tg = target.GetComponent<ItemBaseFG>();
-            if (tg != null)
-            {
-                bool b = tg.CallOnSwipe(gesture);
-                if (b)
-                {
-                    return;
-                }
-            }
-        }
+        ItemBaseFG tg = FindItemInParents(gesture.Selection);
+        if (tg != null)
+        {
+            tg.CallOnSwipe(gesture);
+        }
+    }
+
+    /// <summary>
+    /// Returns the ItemBaseFG the selected object belongs to: the one on the object itself or, failing
+    /// that, on its closest parent that has one. Returns null when nothing is selected or when no
+    /// object up to the root has one.
+    /// </summary>
+    private static ItemBaseFG FindItemInParents(GameObject selection)
+    {
+        Transform node = selection != null ? selection.transform : null;
+        while (node != null)
+        {
+            ItemBaseFG item = node.GetComponent<ItemBaseFG>();
+            if (item != null)
+            {
+                return item;
+            }
+            node = node.parent;
+        }
+        return null;
     }
 
     /// <summary>
